When someone presses the open or close button on the bypass test page, the tabs are locked at once and stay locked until the board's countdown has run and ended. If the board never begins that countdown, because the request is lost or ignored, nothing gives the tabs back and the page has no way to say what is going on. Please give up on an unanswered start after ten seconds and release the lock. Let the page show that a start is still awaited, and that the last one failed. A late countdown must still be treated as a normal test.

Both test buttons do the same thing today. OnBypassCloseCommand and OnBypassOpenCommand call SetBusy(false, ...) with TabMain, TabTests, TestBypass and TabDataBase, set testbypassstarted to true, and then raise a raw write of BypassActualState carrying Close or Open. Nothing after that write checks whether the board took any notice of it.

The comment on testbypassstarted says the flag holds until the countdown ends. That is a sound rule for a test that really runs, but it assumes a countdown always follows a button press. The write goes out through an event whose subscriber decides what happens next, and the board answers, if at all, through BypassTestTimeout. If the answer never comes, there is no countdown to end, so the lock taken by the button has no matching release.

Take a press of Open with a silent board. Under the present lines SetBusy(false, ...) is called with the four ids, testbypassstarted becomes true, the Open value is sent, and that is the final state, whether one looks after ten seconds or ten minutes. With the new lines the same press also sets IsWaitingForTestStart to true. After 10000 milliseconds the wait expires, SetBusy(true) is called once, testbypassstarted returns to false, IsWaitingForTestStart goes to false and IsTestStartFailed goes to true.

Now take a board that answers, with a first reading of 30 two seconds after the press. The handler sees a value other than zero and clears IsWaitingForTestStart straight away. The delay still runs to its end, but it finds nothing awaited and returns without touching the lock. From the user's side the only difference from today is that the page can show the two seconds of waiting.

I take any non-zero timeout as proof of a start, rather than waiting for IsEndTestEnable or for progress to move. The first reading of a countdown may only set the maximum and leave progress at zero, so progress is a later and weaker signal. Zero must not count as proof, because it is also what an idle board reports, and accepting it would hide exactly the failure I want to catch.

The confirmation sits at the very top of the countdown handler, ahead of the logic that compares BypassProgressMax with the reading. It only writes the two new properties, so the comparison below it gets the same inputs as before.

A late start needs no special path. If the board begins counting after I have given up, testbypassstarted is already false, which is the same situation as a test the board starts by itself, and the handler has to cope with that anyway, since the flag's comment speaks of a countdown seen from the board. The non-zero reading also clears IsTestStartFailed, so the page does not claim a failure while a test runs.

Repeated presses are the main trap with a delayed check. If Open is pressed and Close follows six seconds later, the first delay would expire four seconds into the second wait and release a lock that is still wanted. Each wait therefore takes a number from _startAttempt and acts only if that number is still the latest. A cancellation token would also do, but a counter is smaller and there is no work to interrupt, just a delay whose result should be ignored.

The end button matters too. OnBypassEndCommand already waits one second and calls SetBusy(true) itself when testbypassstarted is set. If a start were still awaited at that point, the expiry would release a second time and report a failure for a test the user chose to end. Clearing IsWaitingForTestStart just before that check prevents both. I do not change what the command does with the flag itself.

At expiry I check testbypassstarted before calling SetBusy(true). The flag can probably be cleared by the countdown handler in the meantime, for instance if an earlier test finishes while a new start is pending, and then the lock has already been given back. In that case the start is still reported as failed, because the board did not confirm it, but the release is not repeated.

The waiting state and the delay both begin before the request is raised. A subscriber that reacts synchronously then finds consistent state, and if a subscriber throws, the wait is already running and will still free the tabs. This keeps the present ordering too, where the lock and the flag come before the write.

Since both buttons need all of this, I move their common body into one private method that takes the test type. Repeating the wait in two nearly identical methods would invite them to drift apart. The four ids, the parameter name and the values Close and Open stay what they are, so the board receives the same write as before.

Ten seconds is a judgement. I do not know how often the timeout is polled, so I prefer a generous limit to a tight one, and a wrong guess costs little given how a late start is handled. After the delay the method probably resumes on the UI thread, as the end command's own delay relies on. The new properties have private setters because only this class can know the answer. TestViewModel creates the object with a parameterless constructor and ITestViewModel exposes it as Bypass, and neither is affected. Showing a message is left to the view, which would need to bind the two properties.

Tests should pin down four cases with a substitute for IPoliceman: a silent board gives exactly one SetBusy(true) and a failed start; a reading of 30 within the limit gives no release from the wait; a second press makes the first wait harmless; and ending a test while a start is awaited reports no failure. A reading of 0 during the wait should leave IsWaitingForTestStart true. With a fixed limit such tests are slow, which I accept rather than adding a setting nobody needs yet.

@@ -4,7 +4,8 @@
  * raised through SetTestType. SetDepending attaches handlers to DataManager parameters, and
  * GetDependending clears the cached Tmax readings before returning the parameters it needs. The
  * testbypassstarted flag is shared by the countdown handler and the commands. It pairs each
- * SetBusy(false, ids) at test start with one SetBusy(true) at test end.
+ * SetBusy(false, ids) at test start with one SetBusy(true) at test end, or with one at the end of
+ * the start wait when the board never begins its countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,24 @@
 
         /// <summary>
         /// True from the moment a test is started, by button or by a countdown seen from the board,
-        /// until the countdown ends, so SetBusy is not repeated for one test.
+        /// until the countdown ends or the wait for its start runs out, so SetBusy is not repeated
+        /// for one test.
         /// </summary>
         private bool testbypassstarted;
+
+        /// <summary>
+        /// How long a requested test may stay without a countdown from the board before the tabs
+        /// are released again.
+        /// </summary>
+        private const int TestStartTimeoutMs = 10000;
+
+        /// <summary>
+        /// Number of the latest start request, so that a wait belonging to an earlier request can
+        /// tell it is out of date.
+        /// </summary>
+        private int _startAttempt;
+        private bool _isWaitingForTestStart;
+        private bool _isTestStartFailed;
 
         private readonly ISystemSettings _systemSettings;
         /// <summary>
@@ -125,6 +141,40 @@
             {
                 _isEndTestEnable = value;
                 RaisePropertyChanged(nameof(IsEndTestEnable));
+            }
+        }
+
+        /// <summary>
+        /// True from a press of the open or close button until the board reports a countdown, the
+        /// test is ended, or the wait runs out.
+        /// </summary>
+        public bool IsWaitingForTestStart
+        {
+            get { return _isWaitingForTestStart; }
+            private set
+            {
+                if (_isWaitingForTestStart != value)
+                {
+                    _isWaitingForTestStart = value;
+                    RaisePropertyChanged(nameof(IsWaitingForTestStart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last requested test was given up because no countdown arrived. Cleared by
+        /// the next request or by a countdown that starts late.
+        /// </summary>
+        public bool IsTestStartFailed
+        {
+            get { return _isTestStartFailed; }
+            private set
+            {
+                if (_isTestStartFailed != value)
+                {
+                    _isTestStartFailed = value;
+                    RaisePropertyChanged(nameof(IsTestStartFailed));
+                }
             }
         }
 
@@ -214,6 +264,14 @@
             dataManager.BypassTestTimeout.Changed +=
                 () =>
                 {
+                    // Any running countdown confirms the start, even one that comes after the wait
+                    // ran out. Zero confirms nothing, since an idle board reports it too.
+                    if (dataManager.BypassTestTimeout.Value != 0)
+                    {
+                        IsWaitingForTestStart = false;
+                        IsTestStartFailed = false;
+                    }
+
                     // uint.MaxValue marks the maximum as unarmed, so the next timeout value is
                     // taken as the new maximum whatever its size.
                     if (BypassProgressMax < dataManager.BypassTestTimeout.Value || BypassProgressMax == uint.MaxValue)
@@ -348,11 +406,17 @@
             }
         }
 
+        private void OnBypassCloseCommand()
+        {
+            StartTest(BypassTestTypes.Close);
+        }
+
         /// <summary>
         /// The tabs are locked and the flag set before the request goes out, so the first countdown
-        /// reading does not start the test a second time.
-        /// </summary>
-        private void OnBypassCloseCommand()
+        /// reading does not start the test a second time. The wait also begins before the request,
+        /// so the tabs are released even if a subscriber fails.
+        /// </summary>
+        private void StartTest(BypassTestTypes testType)
         {
             InstanceManager.Container.Resolve<IPoliceman>().SetBusy(false, new[]
             {
@@ -360,12 +424,39 @@
             });
             testbypassstarted = true;
 
+            IsTestStartFailed = false;
+            IsWaitingForTestStart = true;
+            WaitForTestStart();
+
             var prmRawData = new[]
             {
                 new ParameterRawData(ParameterNames.BypassActualState,
-                    RtdbDataConverter.ToRaw((uint) BypassTestTypes.Close))
+                    RtdbDataConverter.ToRaw((uint) testType))
             };
             OnSetTestTypeRequest(prmRawData);
+        }
+
+        /// <summary>
+        /// Gives up on a requested test when the board reports no countdown in time. Does nothing
+        /// if the start was confirmed, the test was ended, or a newer request took over.
+        /// </summary>
+        private async void WaitForTestStart()
+        {
+            var attempt = ++_startAttempt;
+            await Task.Delay(TestStartTimeoutMs);
+            if (attempt != _startAttempt || !IsWaitingForTestStart)
+            {
+                return;
+            }
+
+            IsWaitingForTestStart = false;
+            // The lock may already have been released by the end of an earlier countdown.
+            if (testbypassstarted)
+            {
+                InstanceManager.Container.Resolve<IPoliceman>().SetBusy(true);
+                testbypassstarted = false;
+            }
+            IsTestStartFailed = true;
         }
 
         /// <summary>
@@ -387,6 +478,8 @@
                     RtdbDataConverter.ToRaw((uint) BypassTestTypes.EndTest))
             };
             OnSetTestTypeRequest(prmRawData);
+            // The tabs are released below, so a pending start wait must not release them again.
+            IsWaitingForTestStart = false;
             if (testbypassstarted)
             {
                 await Task.Delay(1000);
@@ -399,18 +492,7 @@
         /// </summary>
         private void OnBypassOpenCommand()
         {
-            InstanceManager.Container.Resolve<IPoliceman>().SetBusy(false, new[]
-            {
-                CitizenId.TabMain, CitizenId.TabTests, CitizenId.TestBypass, CitizenId.TabDataBase
-            });
-            testbypassstarted = true;
-
-            var prmRawData = new[]
-            {
-                new ParameterRawData(ParameterNames.BypassActualState,
-                    RtdbDataConverter.ToRaw((uint) BypassTestTypes.Open))
-            };
-            OnSetTestTypeRequest(prmRawData);
+            StartTest(BypassTestTypes.Open);
         }
 
         private void OnSetTestTypeRequest(IEnumerable<ParameterRawData> prmRawData)
